The inventory grid always lists every character the user owns, followed by blank slots up to the inventory size. A screen that only cares about some of them, such as valid materials or targets, can only dim or tag the rest, so players scroll past rows they cannot use. Let a screen limit the grid to the items it accepts, both when it binds and later through an `ItemFilter` property. A limited grid should start at the top and show no blank capacity slots, except one when nothing matches. Binding without a filter must list everything again, and existing screens must behave as before.

ShowItems copies the whole of G.Uc.Items into _itemList on each rebuild, and nothing between that copy and the sort lets a screen leave anything out. What a screen can hand over through Bind is a click callback, an ItemShown callback and two flags. ItemShown works on a slot that already exists, so it can change how an item looks but not whether it takes up a place. SortComparison can move uninteresting items to the back, yet they still occupy rows.

The natural point for a filter is therefore right after the snapshot is taken and before it is sorted. At that point _itemList holds only real items, because the key-0 remove entry is inserted after sorting. A predicate applied there never sees id 0, so a screen does not have to remember to accept the remove slot. It also means the sort only handles the items that will be listed.

I consider hiding slots in OnShowItem instead, or adding another ItemShowFlags value for it, and reject both. The row layout comes from the index into _itemList, so hiding a slot there leaves a hole in the grid and does nothing about the number of rows. Shortening the list keeps the remaining items packed together, four to a row.

The predicate takes an item id, as SortComparison does, and I use Predicate<int> because System is already imported and a short lambda passed to List.RemoveAll can call it with each entry's key. Calling RemoveAll on the existing snapshot also leaves the ToList line as it is, and without a filter that extra step is skipped altogether.

The second half of the problem is the row count. At present it is the larger of the item count and GetInventorySize, plus one for the remove slot. If I only shorten the list, a filter that accepts 5 of 10 items in an inventory of size 12 with the remove slot on still gives 13 slots and (13 + 3) / 4 = 4 rows, most of them blank. Those blanks would read as free capacity, which is wrong when they stand for items that were left out.

With a filter the slot count should be the length of the list itself. In that example the list holds the remove entry and 5 items, so there are 6 slots and (6 + 3) / 4 = 2 rows. Indices 4 and 5 in the second row show items, while 6 and 7 fail the visibility test and are hidden. Without a filter the same inventory keeps its 13 slots and 4 rows.

OnShowItem repeats the capacity arithmetic for its padding slots, so both places have to agree. I put the rule in one private method, GetSlotCount, and call it from each. It reads _itemList after the remove entry is inserted, so the calculation in ShowItems moves below that insertion. The maximum of count plus one and size plus one equals the maximum of count and size, plus one, so unfiltered row counts do not move.

The padding test in OnShowItem changes form as well, since it currently compares only with the inventory size plus the remove slot. That branch runs only when index is at least _itemList.Count. If the list is longer than the capacity, both the old and the new test are false there; otherwise both compare with the same number. I keep the size lookup live inside the method rather than storing the result, so a row shown later still uses the current size, as it does today.

An empty result needs a decision. With no matches and no remove slot, the list length is 0 and the view would receive no rows at all. I cannot tell from these lines how the scroll view copes with that, and an entirely empty panel says little to the player. Using at least one slot gives (1 + 3) / 4 = 1 row with a single blank slot at index 0. With the remove slot on, the list already has one entry, so that minimum changes nothing.

Scrolling matters too. ShowItems saves Slots.ViewOffset and puts it back, which is right for an item change but wrong when the list is replaced by a much shorter one, because the old offset can lie past the last row. A small flag, _resetViewOffset, makes the next rebuild use 0 instead. The awaken screen scrolls by the negated ViewOffset, which suggests that 0 is the top. The flag is cleared only after the G.Uc check, so a filter set before user data exists still starts at the top on the first real rebuild.

One case I leave alone is a filtered list that shrinks because of an item change while the user is scrolled down. The saved offset is kept there, since jumping to the top after every change would be annoying. Whether TryUpdateView pulls an offset past the end back into range still has to be checked; an unfiltered collection above capacity can probably meet the same situation already.

The property setter must not skip the rebuild merely because it receives an equal delegate. Two delegates made from the same method on the same object compare equal, while the state behind them, such as the chosen target, may have changed. So any assignment that involves a filter rebuilds, and only null over null does nothing.

Bind needs care because its RemoveVisible and RemoveEnable setters can rebuild halfway through. I store the new filter before them, so a previous screen's predicate is never asked about the new screen's list. The final rebuild comes after _sortItemIsUse is assigned, so a filtered bind also gets its sort mode at once. The new parameter is last and defaults to null, so the team screen's bind with removeVisible and the transcend screen's plain two-argument bind compile unchanged, and while no filter is in play Bind takes the same steps as now. When a filter was active before, binding without one rebuilds the full list.

A test should pin the 10-item example with and without the filter, the hidden tail of the last row, the single blank slot for an empty result and the remove slot staying first. It should also bind twice with the same method while its answers change, and then bind without a filter to see all the items return. Finally, it should check that the offset is 0 after a filter is set, yet survives an ordinary ShowItems.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's item collection as a scrolling grid of four slots per row, built on demand by a
- * virtual scroll view. ShowItems takes a sorted snapshot of G.Uc.Items and sizes the view in rows.
+ * virtual scroll view. ShowItems takes a sorted snapshot of G.Uc.Items, limited to what ItemFilter
+ * accepts when one is set, and sizes the view in rows.
  * The view then calls OnShowItem and OnHideItem as rows enter and leave, and these keep _itemMap
  * pointing at the slots now on screen. RefreshItemSlot fills one slot, either from the caller's
  * ItemShown callback or from a cleared default state. Update animates alphas on the mapped slots
@@ -47,7 +48,8 @@
 	/// </summary>
 	private readonly Dictionary<int, InventorySlotAccessor> _itemMap = new Dictionary<int, InventorySlotAccessor>();
 	/// <summary>
-	/// Sorted snapshot from the last ShowItems. When RemoveVisible is set, index 0 holds a key-0
+	/// Sorted snapshot from the last ShowItems, without the items ItemFilter turned down. When
+	/// RemoveVisible is set, index 0 holds a key-0
 	/// entry with a null value that stands for the remove slot.
 	/// </summary>
 	private List<KeyValuePair<int, UserItem>> _itemList = new List<KeyValuePair<int, UserItem>>();
@@ -134,6 +136,32 @@
 	/// </summary>
 	public Comparison<int> SortComparison;
 
+	private Predicate<int> _itemFilter;
+	/// <summary>
+	/// Makes the next rebuild start at the top instead of restoring the scroll offset.
+	/// </summary>
+	private bool _resetViewOffset;
+
+	/// <summary>
+	/// Optional test by item id; only accepted items are listed, and null lists them all. The
+	/// remove slot is never passed to it. The count labels keep describing the whole collection.
+	/// </summary>
+	public Predicate<int> ItemFilter
+	{
+		get { return _itemFilter; }
+		// Rebuilds even for an equal delegate, because the state it reads may have changed;
+		// setting null over null does nothing.
+		set
+		{
+			if (_itemFilter == null && value == null)
+				return;
+
+			_itemFilter = value;
+			_resetViewOffset = true;
+			ShowItems();
+		}
+	}
+
 	private bool _isLongPressEnabled = true;
 	private bool _isClickEnable = true;
 	/// <summary>
@@ -236,18 +264,29 @@
 	/// <summary>
 	/// Order matters: Cursor and RemoveVisible setters can repaint or rebuild right away.
 	/// RefreshItemAll then repaints the visible slots with the new callbacks but does not re-sort,
-	/// so _sortItemIsUse takes effect on the next ShowItems.
+	/// so _sortItemIsUse takes effect on the next ShowItems. Only when a filter is set or dropped
+	/// here is the grid always rebuilt at the end; itemFilter is called during Bind, so the state
+	/// it reads must be ready.
 	/// </summary>
 	public void Bind(Action<int> itemClicked, ItemShowDelegate itemShown,
-		bool removeVisible = false, bool sortItemIsUse = false)
+		bool removeVisible = false, bool sortItemIsUse = false, Predicate<int> itemFilter = null)
 	{
 		ItemClicked = itemClicked;
 		ItemShown = itemShown;
 		Cursor = 0;
 		SortComparison = null;
+
+		// Stored before the setters below, so their rebuilds never run the previous filter.
+		var needsRefilter = _itemFilter != null || itemFilter != null;
+		_itemFilter = itemFilter;
+		if (needsRefilter)
+			_resetViewOffset = true;
+
 		RemoveVisible = removeVisible;
 		RemoveEnable = false;
 		_sortItemIsUse = sortItemIsUse;
+		if (needsRefilter)
+			ShowItems();
 		RefreshItemAll();
 	}
 
@@ -359,16 +398,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots the grid shows, including the remove slot that _itemList already holds.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		// Blank slots stand for free capacity, which says nothing about a filtered list. One is
+		// kept when nothing matches, so the grid never ends up without a row.
+		if (_itemFilter != null)
+			return Math.Max(_itemList.Count, 1);
+
+		// Covers at least the full inventory size, so empty capacity shows as blank slots.
+		return Math.Max(_itemList.Count, G.Uc.User.GetInventorySize() + (RemoveVisible ? 1 : 0));
+	}
+
 	public void ShowItems()
 	{
 		if (G.Uc == null)
 			return;
 
 		// The scroll offset is saved so that clearing and re-adding rows keeps the user's
-		// position.
-		var sv = Slots.ViewOffset;
+		// position. After a filter change the old position means nothing, so the view starts at
+		// the top.
+		var sv = _resetViewOffset ? 0 : Slots.ViewOffset;
+		_resetViewOffset = false;
 
 		_itemList = G.Uc.Items.ToList();
+		if (_itemFilter != null)
+		{
+			_itemList.RemoveAll(x => !_itemFilter(x.Key));
+		}
+
 		if (_sortItemIsUse)
 		{
 			// In use mode, CheckParameter can settle the order first. Otherwise Compare_Base_Use
@@ -393,14 +453,15 @@
 			_itemList.Sort(GetItemSortComparison());
 		}
 
-		// Rows cover at least the full inventory size, so empty capacity shows as blank slots.
-		// Example: 10 items, size 12, remove slot on gives 13 slots, and (13 + 3) / 4 = 4 rows.
-		var itemCount = Math.Max(_itemList.Count, G.Uc.User.GetInventorySize()) + (RemoveVisible ? 1 : 0);
 		if (RemoveVisible)
 		{
 			// Inserted after sorting so the remove slot always stays first.
 			_itemList.Insert(0, new KeyValuePair<int, UserItem>(0, null));
 		}
+
+		// Example: 10 items, size 12, remove slot on gives 13 slots, and (13 + 3) / 4 = 4 rows.
+		// With a filter that accepts 5 of them there are 6 slots, and (6 + 3) / 4 = 2 rows.
+		var itemCount = GetSlotCount();
 
 		Slots.Clear();
 
@@ -918,9 +979,10 @@
 				var accessor = t.GetComponent<InventorySlotAccessor>();
 				InitSlotAccessor(accessor);
 
-				// Slots past the items are shown blank up to the inventory size (plus the remove
-				// slot); those beyond it are hidden, so the last row can end early.
-				t.gameObject.SetActive(index < G.Uc.User.GetInventorySize() + (RemoveVisible ? 1 : 0));
+				// Slots past the items are shown blank up to the slot count, which includes free
+				// capacity only without a filter; those beyond it are hidden, so the last row can
+				// end early.
+				t.gameObject.SetActive(index < GetSlotCount());
 			}
 		}
 
